The rule for whether a SystemTrace block is really measured is written out separately in every entry point, in three different shapes, and the choice of log level is made a second time when the block finishes. Anyone changing when measuring happens, or at which level it is reported, has to find and align all of these spots. Please bring that decision together in one place so the entry points only say how a block is named. Nothing may change for callers: same signatures, block names, messages and levels, names still built only when needed, and disabled measuring still free of cost.

The four public entry points all answer the same question: is this block to be timed, and if so under which name? Both short Measure overloads answer it with a conditional on IsEnabled, choosing between a new Measurement and NoMeasurement.Instance. MeasureThis answers it with an early return on the negated flag. The overload taking a SystemTraceLoggingMode has its own branch for InfoElapsedTime and otherwise falls back to the overload without a mode.

The log level is then a second decision carried along on the side. The Measurement constructor takes a logAsInfo flag that defaults to false, stores it, and Dispose branches on it to call Info or Trace with the very same message. So the policy "InfoElapsedTime always measures and logs at info, everything else depends on IsEnabled and logs at trace" is spread over the mode overload, a default argument and the end of Dispose. None of that is wrong today, but it takes reading all of it to be sure.

I want one private method, Start, that owns the policy. It receives whatever the name is made from, a function that turns it into the name, and whether the info mode is requested. It measures when logAsInfo or IsEnabled is true, and hands back NoMeasurement.Instance otherwise. Every entry point becomes a single call that states only how its block is named.

The obvious simpler shape would be a helper taking just a Func of string, with the string overload passing a lambda that returns its name. That lambda captures the parameter, so it allocates a closure on each call, even while measuring is off. Parameterless Measure calls sit in chart code such as the candle drawers and the viewport controller, which probably run often, and being free when disabled is the point of this class. So I pass the source as a separate generic argument and mark the lambdas static, which makes the compiler reject any capture. The delegates are then created once and reused.

For MeasureThis the source is a pair of member name and file path. A value tuple carries both without a heap allocation, and the path work is only done inside the naming function. I move that work into GetQualifiedName, keeping the expression as it is: an empty path gives an empty class name, and backslashes are replaced before the file name is taken. That conversion matters because the path is recorded on the build machine, whose separator can differ from that of the device.

The other option for the name is to compute it eagerly and pass a plain string to Start. For the string overload that would be harmless, but for the Func overloads it would run the callback even when disabled, and for MeasureThis it would do path handling and string formatting for nothing. Lazy naming is something callers lean on: the fragment base classes pass lambdas that build a name from GetType().Name. Keeping the call to getName inside the true arm of the conditional preserves this.

For the level, I replace the flag in Measurement with the action that writes the message. Two static fields next to _logger hold those actions, one calling Info and one calling Trace, and Start picks between them in the same expression that decides to measure. Measurement then only times a block and reports it, and its constructor loses the default argument, so no future call can slip into trace level by omission. The lambdas read _logger when they run rather than when they are created, so the order of the static fields is not a concern.

Take MeasureThis called from a member Refresh in a file whose path ends in Chart\PanelContext.cs. With IsEnabled true, the present code builds "PanelContext.Refresh" and, for a block lasting exactly 4 ms, traces "PanelContext.Refresh took 4 ms". Under the new code Start sees logAsInfo false and IsEnabled true, calls GetQualifiedName, gets the same name, and the trace action writes the same text. With IsEnabled false, both versions return NoMeasurement.Instance and never look at the path.

Now take the mode overload with InfoElapsedTime while IsEnabled is false, and a callback returning "Load". Today the first branch creates a Measurement with the info flag set, and Dispose logs "Load took 4 ms" at info. In the new code logAsInfo is true, the condition holds without IsEnabled being read, and the info action writes that message. Any other mode value gives false, leaving the decision to IsEnabled and the level at trace, exactly like the present fallback.

Failure cases also stay put. A callback that throws still throws out of the Measure call, before any Measurement exists. A null callback is still tolerated when nothing is measured and still fails with a null reference when something is, since it is only invoked in the measuring arm. The name is built before the constructor runs, so the time spent building it stays outside the measured span.

One point deserves a check outside this code: if the logger's Info and Trace methods pick up the calling member through optional parameters, they would now see the two actions as the caller instead of Dispose. Since the logger is obtained by class name and is handed only the message, that is probably not the case.

Tests should pin down the policy as a small matrix: enabled or disabled, against each entry point and the info mode, asserting whether a message appears and at which level. Two further cases are worth having: a callback that counts its invocations, expected at zero when disabled and one when measured, and MeasureThis with an explicit empty path, which gives ".Refresh" for a member named Refresh both before and after. Existing calls need no adjustment, because every public signature and its caller-info attributes stay as they are.

@@ -12,6 +12,8 @@
 public static class SystemTrace
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SystemTrace));
+    private static readonly Action<string> _logInfo = static message => _logger.Info(message);
+    private static readonly Action<string> _logTrace = static message => _logger.Trace(message);
 
     public static bool IsEnabled { get; set; }
 
@@ -20,7 +22,7 @@
     /// </summary>
     public static IDisposable Measure([CallerMemberName] string name = "")
     {
-        return IsEnabled ? new Measurement(name) : NoMeasurement.Instance;
+        return Start(name, static blockName => blockName);
     }
 
     /// <summary>
@@ -28,7 +30,7 @@
     /// </summary>
     public static IDisposable Measure(Func<string> getName)
     {
-        return IsEnabled ? new Measurement(getName()) : NoMeasurement.Instance;
+        return Start(getName, static build => build());
     }
 
     /// <summary>
@@ -37,12 +39,10 @@
     /// </summary>
     public static IDisposable Measure(Func<string> getName, SystemTraceLoggingMode loggingMode)
     {
-        if (loggingMode == SystemTraceLoggingMode.InfoElapsedTime)
-        {
-            return new Measurement(getName(), logAsInfo: true);
-        }
-
-        return Measure(getName);
+        return Start(
+            getName,
+            static build => build(),
+            logAsInfo: loggingMode == SystemTraceLoggingMode.InfoElapsedTime);
     }
 
     /// <summary>
@@ -50,28 +50,42 @@
     /// </summary>
     public static IDisposable MeasureThis([CallerMemberName] string memberName = "", [CallerFilePath] string callerFilePath = "")
     {
-        if (!IsEnabled)
-        {
-            return NoMeasurement.Instance;
-        }
+        return Start(
+            (memberName, callerFilePath),
+            static caller => GetQualifiedName(caller.memberName, caller.callerFilePath));
+    }
 
+    private static string GetQualifiedName(string memberName, string callerFilePath)
+    {
         var className = string.IsNullOrEmpty(callerFilePath)
             ? string.Empty
             : Path.GetFileNameWithoutExtension(callerFilePath.Replace('\\', '/'));
-        return new Measurement($"{className}.{memberName}");
+        return $"{className}.{memberName}";
+    }
+
+    /// <summary>
+    /// The only place that decides whether a block is measured and at which level it is logged.
+    /// The name's source is passed separately so that getName needs no closure: a disabled
+    /// measurement allocates nothing and never builds the name.
+    /// </summary>
+    private static IDisposable Start<TSource>(TSource source, Func<TSource, string> getName, bool logAsInfo = false)
+    {
+        return logAsInfo || IsEnabled
+            ? new Measurement(getName(source), logAsInfo ? _logInfo : _logTrace)
+            : NoMeasurement.Instance;
     }
 
     private sealed class Measurement : IDisposable
     {
         private readonly string _name;
-        private readonly bool _logAsInfo;
+        private readonly Action<string> _log;
         private readonly long _startTimestamp;
         private int _disposed;
 
-        public Measurement(string name, bool logAsInfo = false)
+        public Measurement(string name, Action<string> log)
         {
             _name = name;
-            _logAsInfo = logAsInfo;
+            _log = log;
             _startTimestamp = Stopwatch.GetTimestamp();
         }
 
@@ -83,15 +97,7 @@
             }
 
             var elapsed = Stopwatch.GetElapsedTime(_startTimestamp);
-            var message = $"{_name} took {elapsed.TotalMilliseconds:0.###} ms";
-            if (_logAsInfo)
-            {
-                _logger.Info(message);
-            }
-            else
-            {
-                _logger.Trace(message);
-            }
+            _log($"{_name} took {elapsed.TotalMilliseconds:0.###} ms");
         }
     }
 
